Password reset mails and administrator notices are sent without checking that the recipient has an email address. A user without one still gets a reset link stored that cannot arrive, and one administrator with a blank address can spoil the notice for all of them. An error thrown while sending also reaches the caller instead of becoming a result.

Leave out administrators without an address. Return SMTP_ERROR when no recipient remains or sending throws, and store no link for a user without an address. Both kinds of mail should treat mail server problems alike and log why nothing was sent.

I start from what the two mail paths do today. SendResetPassword and SendEmailToAdministrator each read the value under SMTP_SERVER_SETTINGS, return SMTP_ERROR when it is empty, deserialize it, decrypt AuthenticationPassword, call TestConnection and return SMTP_ERROR unless the status is Status.Succeeded. After that each builds an EmailModel and calls Send. The sequence is written twice, and the only difference is that the reset path logs a warning for each failure while the administrator path says nothing.

Neither path looks at the recipients. The reset path sets SendToAddresses to an array holding user.EmailAddress, whatever that is. The administrator path selects EmailAddress from every user whose Role is UserRoles.Admin and turns the result into an array as it stands. Nothing in these lines stops a null or blank value from reaching Send. An account without an address is probably quite ordinary here, since a local account can do its work without one.

For a reset the consequence is worse than a mail that goes nowhere. By the method's own summary, a new GUID is stored once the listed checks have passed, and a missing address is not among those checks. So a user without an address passes all of them, has a link recorded as valid for 30 minutes, and only then does the code try to mail it to nobody.

Take a login whose EmailAddress is null, with working SMTP settings. Under the present lines the settings are read, the connection test succeeds, a GUID is generated and stored, and Send receives an array with one null element. Depending on how the sender handles that, the caller probably gets an exception. Under the new lines the blank check comes right after the expired-password check, a warning is logged, SMTP_ERROR is returned, and neither the settings read nor the GUID is reached.

The administrator notice has the same weakness with a wider effect. With three administrators of whom the second has a null address, the present lines pass an array of three elements, one of them null, in a single message. If the sender rejects that element, the two reachable administrators probably lose the notice too. With the blank entries filtered out the array has two elements and the notice goes to the people who can receive it. If all three are blank, the array is empty, and I return SMTP_ERROR rather than call Send with no recipients.

The third gap is an exception from Send itself. A successful connection test does not guarantee that a message is accepted, yet neither call is guarded. In LockUserIfNecessary the notice is sent after the lock has been written, and the comment there says that the result is not checked, so an SMTP failure leaves the lock in place. A throwing Send leaves the lock in place as well, but the method never gets to return true, so its caller does not learn that the account was just locked.

I want one private method that returns tested settings and one that sends. The first returns false when the stored value is empty or the test fails, and hands the settings out only when both are fine. The second wraps Send in a try block, logs the exception and returns false. The public methods then translate false into SMTP_ERROR, so the decision about what the caller sees stays with them.

I considered adding only a filter and two try blocks and leaving the duplicated preparation alone. That would fix the visible problem, but it would give the two copies more ways to drift apart, and they already differ in logging. Both private methods take the name of the calling method, so the existing warning texts for the reset path keep their form, and the administrator path gains the same warnings under its own name.

For the result value I stay with SMTP_ERROR. A dedicated value for a missing address would be more precise, but the enum is defined elsewhere, and callers that switch on it would probably need a matching message for it. SMTP_ERROR already means that the mail could not go out, and the log gives the exact reason. USER_NOT_FOUND would be misleading, because the user does exist.

I also decide against judging the format of the addresses. An installation on an internal network may well use addresses whose domain has no dot, and a strict pattern would start dropping recipients that work today. Checking with IsNullOrWhiteSpace removes only values that cannot be an address at all. A malformed but non-blank address can still make the shared administrator message fail, but it then ends as a logged SMTP_ERROR instead of an exception.

Order matters in both methods. In the reset path the address check comes first because it needs only the user already loaded. In the administrator path I keep the settings check ahead of the user query, as it is now, so an installation without mail configured does not load all its users each time an account is locked. The GUID is still stored before the mail is sent, because a link that arrives before it is valid would be worse. If Send then throws, the GUID stays stored until its time runs out, and the summary should say so.

Some failures stay as they are on purpose. Stored settings that cannot be deserialized or decrypted still raise an exception, and so does a TestConnection that throws instead of returning a status, because those calls stay outside the new try block. Whatever Send may return is ignored, as it is today. I would have to check the sender to know whether it reports some failures that way.

SendEmailOnPasswordExpiration returns whatever SendEmailToAdministrator gives it, so it picks up the new behaviour without being touched. Public signatures stay as they are. The activator names this service through Feature.AuthService, and that does not change either. The comments on the lock and on both mail methods need adjusting, since they describe the checks and the meaning of SUCCESS.

Tests should use a fake sender and a fake users data access. For a null, an empty and a whitespace address, SendResetPassword should return SMTP_ERROR with no GUID stored and no Send call. For a mixed set of administrators the fake should receive exactly the non-blank addresses, and for none at all the result should be SMTP_ERROR. A sender that throws should give SMTP_ERROR from both methods, and LockUserIfNecessary should still return true. One ordinary case for each mail should confirm that subject, body and SUCCESS are unchanged.

@@ -457,8 +457,9 @@
             {
                 _usersDataAccess.Value.LockUserTemporarilyAndCleanFailedLoginsChain(user.UserId, DateTime.Now.AddMinutes(settings.AccountLockPeriod));
 
-                // The result of the notification is not checked, so an SMTP failure leaves the
-                // lock, already written above, in place.
+                // The result of the notification is not checked. The lock is already written above,
+                // so a failed send or a lack of administrator addresses leaves it in place, and the
+                // caller is still told that the account has been blocked.
                 SendEmailToAdministrator(user.Login, StringKey.otherAccountBlocked_email_subject, StringKey.otherAccountBlocked_email_bodyLogin);
                 return true;
             }
@@ -467,9 +468,11 @@
             return false;
         }
         /// <summary>
-        /// Checks run in order: unknown user, expired password, missing SMTP settings, failed SMTP
-        /// test. Each one returns its own result before anything is written. Only when all of them
-        /// pass is a new GUID stored and emailed as a link.
+        /// Checks run in order: unknown user, expired password, no stored email address, missing
+        /// SMTP settings, failed SMTP test. Each one returns before anything is written, the last
+        /// three with SMTP_ERROR. Only when all of them pass is a new GUID stored and emailed as a
+        /// link. A send that throws is reported as SMTP_ERROR too; the GUID then stays stored until
+        /// its time runs out.
         /// </summary>
         public ResetPasswordResult SendResetPassword(string login)
         {
@@ -487,22 +490,15 @@
                 return ResetPasswordResult.PASSWORD_EXPIRED;
             }
 
-            var smtpServerSettingsStr = _systemConfigurationDataAccess.Value.GetValue(SMTP_SERVER_SETTINGS);
-            if (string.IsNullOrEmpty(smtpServerSettingsStr))
-            {
-                _logger.Value.LogWarning($"{nameof(SendResetPassword)}(): Unable to obtain SMTP server settings");
+            // A link for a user without an address could never arrive, so none is stored.
+            if (string.IsNullOrWhiteSpace(user.EmailAddress))
+            {
+                _logger.Value.LogWarning($"{nameof(SendResetPassword)}(): User with login '{login}' has no email address");
                 return ResetPasswordResult.SMTP_ERROR;
             }
 
-            // Get SMTP server settings from DB
-            var smtpServerSettings = JsonConvert.DeserializeObject<SmtpServerSettings>(smtpServerSettingsStr);
-            // The password is decrypted in place on this deserialized copy, so both the connection
-            // test and the send below use the plain value.
-            smtpServerSettings.AuthenticationPassword = _mailServerEncryptor.Decrypt(smtpServerSettings.AuthenticationPassword);
-            var testConnectionResult = _emailSender.Value.TestConnection(smtpServerSettings);
-            if (testConnectionResult.Status != Status.Succeeded)
-            {
-                _logger.Value.LogWarning($"{nameof(SendResetPassword)}(): Checking connection with SMTP server failed");
+            if (!TryGetTestedSmtpServerSettings(nameof(SendResetPassword), out SmtpServerSettings smtpServerSettings))
+            {
                 return ResetPasswordResult.SMTP_ERROR;
             }
 
@@ -530,13 +526,12 @@
 
             // The link is formatted as ='url' into placeholder {0} of the localized HTML template
             // and sent only to the user's own address.
-            _emailSender.Value.Send(new EmailModel
-            {
-                IsBodyHtml = true,
-                SendToAddresses = new[] { user.EmailAddress },
-                Subject = resourceManager.GetString(StringKey.global_passwordRestoration),
-                Body = string.Format(resourceManager.GetString(StringKey.samplCore_email_template_resetPassword), $"='{uiUrl}'")
-            }, smtpServerSettings);
+            var messageSubject = resourceManager.GetString(StringKey.global_passwordRestoration);
+            var messageBody = string.Format(resourceManager.GetString(StringKey.samplCore_email_template_resetPassword), $"='{uiUrl}'");
+            if (!TrySendEmail(nameof(SendResetPassword), new[] { user.EmailAddress }, messageSubject, messageBody, smtpServerSettings))
+            {
+                return ResetPasswordResult.SMTP_ERROR;
+            }
 
             // The link is written to the debug log only after passing through
             // LogProtector.Protect.
@@ -714,40 +709,38 @@
         }
 
         /// <summary>
-        /// Sends the localized subject and body to every user with the Admin role, with {0} set to
-        /// the login and {1} to the additional info. It returns SMTP_ERROR when the settings are
-        /// missing or the connection test fails, and SUCCESS once Send returns.
+        /// Sends the localized subject and body to every user with the Admin role who has an email
+        /// address, with {0} set to the login and {1} to the additional info. It returns SMTP_ERROR
+        /// when the settings are missing, the connection test fails, no administrator has an
+        /// address or the send throws, and SUCCESS once Send returns.
         /// </summary>
         public ResetPasswordResult SendEmailToAdministrator(string login, StringKey subject, StringKey body, string additionalInfo = "")
         {
-            var smtpServerSettingsStr = _systemConfigurationDataAccess.Value.GetValue(SMTP_SERVER_SETTINGS);
-
-            if (string.IsNullOrEmpty(smtpServerSettingsStr))
+            if (!TryGetTestedSmtpServerSettings(nameof(SendEmailToAdministrator), out SmtpServerSettings smtpServerSettings))
             {
                 return ResetPasswordResult.SMTP_ERROR;
             }
 
-            // Get SMTP server settings from DB
-            var smtpServerSettings = JsonConvert.DeserializeObject<SmtpServerSettings>(smtpServerSettingsStr);
-            smtpServerSettings.AuthenticationPassword = _mailServerEncryptor.Decrypt(smtpServerSettings.AuthenticationPassword);
-
-            var testConnectionResult = _emailSender.Value.TestConnection(smtpServerSettings);
-            if (testConnectionResult.Status != Status.Succeeded)
-            {
+            // Administrators without an address are left out, so that the others still get the
+            // notice.
+            var toAddresses = _usersDataAccess.Value.Get()
+                .Where(user => user.Role == UserRoles.Admin)
+                .Select(user => user.EmailAddress)
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .ToArray();
+            if (toAddresses.Length == 0)
+            {
+                _logger.Value.LogWarning($"{nameof(SendEmailToAdministrator)}(): No administrator has an email address");
                 return ResetPasswordResult.SMTP_ERROR;
             }
 
-            var toAddresses = _usersDataAccess.Value.Get().Where(user => user.Role == UserRoles.Admin).Select(user => user.EmailAddress).ToArray();
             var resourceManager = IoC.Instance().Get<IResourceManager>();
-            _emailSender.Value.Send(new EmailModel
-            {
-                IsBodyHtml = true,
-                SendToAddresses = toAddresses,
-                Subject = resourceManager.GetString(subject),
-                Body = string.Format(resourceManager.GetString(body), login, additionalInfo)
-            }, smtpServerSettings);
-
-            return ResetPasswordResult.SUCCESS;
+            var messageSubject = resourceManager.GetString(subject);
+            var messageBody = string.Format(resourceManager.GetString(body), login, additionalInfo);
+
+            return TrySendEmail(nameof(SendEmailToAdministrator), toAddresses, messageSubject, messageBody, smtpServerSettings)
+                ? ResetPasswordResult.SUCCESS
+                : ResetPasswordResult.SMTP_ERROR;
         }
 
         public ResetPasswordResult SendEmailOnPasswordExpiration(string login)
@@ -762,6 +755,63 @@
             // The nullable expiration is passed as text, and DateTime?.ToString gives an empty
             // string when no expiration is set.
             return SendEmailToAdministrator(login, StringKey.userDataAccessPasswordExpired_email_subject, StringKey.userDataAccessPasswordExpired_email_bodyLogin, user.PasswordExpiration.ToString());
+        }
+
+        /// <summary>
+        /// Returns true and the settings only when they are stored and the connection test
+        /// succeeded. Otherwise the settings are null and the reason is logged under the name of
+        /// the calling method.
+        /// </summary>
+        private bool TryGetTestedSmtpServerSettings(string callerName, out SmtpServerSettings smtpServerSettings)
+        {
+            smtpServerSettings = null;
+
+            // Get SMTP server settings from DB
+            var smtpServerSettingsStr = _systemConfigurationDataAccess.Value.GetValue(SMTP_SERVER_SETTINGS);
+            if (string.IsNullOrEmpty(smtpServerSettingsStr))
+            {
+                _logger.Value.LogWarning($"{callerName}(): Unable to obtain SMTP server settings");
+                return false;
+            }
+
+            // The password is decrypted in place on this deserialized copy, so both the connection
+            // test and the later send use the plain value.
+            var storedSettings = JsonConvert.DeserializeObject<SmtpServerSettings>(smtpServerSettingsStr);
+            storedSettings.AuthenticationPassword = _mailServerEncryptor.Decrypt(storedSettings.AuthenticationPassword);
+
+            var testConnectionResult = _emailSender.Value.TestConnection(storedSettings);
+            if (testConnectionResult.Status != Status.Succeeded)
+            {
+                _logger.Value.LogWarning($"{callerName}(): Checking connection with SMTP server failed");
+                return false;
+            }
+
+            smtpServerSettings = storedSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one HTML message to all given addresses. An exception from the sender is logged
+        /// under the name of the calling method and turned into false.
+        /// </summary>
+        private bool TrySendEmail(string callerName, string[] toAddresses, string subject, string body, SmtpServerSettings smtpServerSettings)
+        {
+            try
+            {
+                _emailSender.Value.Send(new EmailModel
+                {
+                    IsBodyHtml = true,
+                    SendToAddresses = toAddresses,
+                    Subject = subject,
+                    Body = body
+                }, smtpServerSettings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Value.LogError($"{callerName}(): Exception occurred during sending email: {ex}");
+                return false;
+            }
         }
 
         public bool IsResetPasswordAfterInitialLogin()
